The tests share one Unit, but cleanup after each test only closes the connection. Remote mode, a running measurement and the Unit's current folder all survive into the next test. If a test fails partway through, it can break an unrelated later test, for example by leaving a measurement running when a later check expects none.

Several checks also read a state after setting it without confirming it was off beforehand. Such a check can pass even when the call did nothing.

Each test should start from a known Unit state and prove that its own call changed that state.

Today `Dispose` does one thing. If `MasterRemoteControl.Connected` is true, it calls `Disconnect`. Its own summary says xUnit runs it even after a failed assertion, and the header comment says its job is to keep the one static connection from carrying into the next test. That covers the connection. It does not cover the Unit, which the class fixture creates once and every test shares. The Unit keeps several things between tests: `Remote`, `Measuring`, and, judging by the Files test's remark that returning to "/" makes later relative paths resolve from the storage root again, probably its current folder too.

The tests change all three, and each change is undone only by a later line in the same test. `Raw_commands_reach_the_unit_and_the_licence_is_refused` sends command 25 with 1 and clears it with command 25 and 0 a few lines later. `Measurement_starts_stops_and_is_saved` calls `StartMeas` and only calls `StopMeas` after four more assertions. `Files_go_to_the_unit_and_come_back` calls `ChangeDirectory(folder)` and returns to "/" only after `SendFile` and `GetDirectoryTree` have been checked. `Connect_with_the_remote_indicator_enters_remote_mode_until_Close` relies on `Close` to clear `Remote`. If any assertion in between fails, the undoing line never runs, and the next test inherits the state.

This causes two kinds of damage. The first is a cascading failure. `Raw_SCPI_goes_only_through_the_SCPI_adapter` asserts `Assert.Equal(iface == 3, fixture.Unit.Measuring)`. For interface 2 that means it expects false. Take a measurement test that fails between `StartMeas` and `StopMeas`, say on the `FileExist` check. The later interface 2 run of the raw SCPI test then reads true and fails, even though the Ethernet adapter did exactly what it should. The cwd leak works the same way: a leaked `files2` folder would make the measurement test read `meas2.dat` from the storage root while the Unit wrote it one folder down.

The second kind is worse, because it hides failures instead of adding them. Consider the measurement test with a `Measuring` that is already true. It calls `StartMeas`, gets 0, and passes `Assert.True(fixture.Unit.Measuring)` whether or not the start command reached the Unit. The same holds for `Assert.True(fixture.Unit.Remote)` after `Command(25, 1)`, for the remote indicator test after `Connect(ScpiSocket, 3, true)`, and for the interface 3 run of the raw SCPI test after `ScpiWrite("INITiate:BASe:RESumemeas")`. None of these checks can tell "the call worked" from "it was already so". Test order in xUnit is not something I want these checks to depend on.

So I want two things. Cleanup must bring the Unit back to a known state no matter how the test ended. Each of those checks must first assert the starting value, so that it can only pass through the call under test.

For cleanup, I first considered resetting through whatever connection the test left open. That misses the tests that disconnect by themselves: the remote indicator test calls `Close`, the connection test calls `Disconnect`, and the firmware load ends unconnected. Exactly when `Close` fails to clear `Remote` there would be nothing left to reset through. Poking the Unit object directly is not an option either, because all I know of it here is that `Remote`, `Measuring` and `Keys` can be read.

The approach I take is this. `Dispose` still disconnects any connection that is still open, and then always opens a fresh one just for the reset. It does this over SCPI with `ScpiSocket`, because the remote indicator test shows that the VISA layer opens that resource directly. It passes false for the remote indicator, so connecting changes nothing. The reset sends `Command(25, 0)`, `StopMeas` and `ChangeDirectory("/")`. The raw commands test shows that command 25 with 0 clears `Remote` over SCPI too. Because SCPI writes get no answer, I finish with a `GetUnitName` query before disconnecting, following the file's own rule that a query's answer comes after the unit has done what SCPI only writes. If `Connect` does not return 0, the reset is skipped rather than asserted, so a broken Unit does not make `Dispose` throw on top of the real failure.

The reset leaves SCPI selected as the interface. That is harmless, because every test begins with `SelectInterface` or `Open`, and `File_calls_fail_when_not_connected` selects its interface before checking the unconnected results. If the current folder turns out to belong to a connection rather than to the Unit, a fresh connection starts at the root anyway, and `ChangeDirectory("/")` simply costs one round trip. One edge case is the firmware test. If it times out while the SCPI load thread is still running, the reset connection may meet a busy Unit. The reset then either does its job or its `Connect` fails and it is skipped. Either way the timeout assertion has already reported the real problem.

Keys cannot be reset, and no test needs that. Interfaces 2 and 3 send different keys, and each test runs once per interface.

Now the test checks. In the remote indicator test, the raw commands test, the measurement test and the raw SCPI test, I assert `Remote` or `Measuring` to be false before the call that should change it. In the measurement test I also assert that `FileExist` answers `Absent(iface)` for `meas{iface}.dat` before `SaveCurrentMeasurement`. That gives 0 over Ethernet and -1 over SCPI, exactly as the helper's comment describes, so the later answer of 1 shows that this save created the file.

In the files test I add two checks around `MakeDir`. Before it, `FileExist(folder)` must answer `Absent(iface)`. After it, `Directory.Exists` must find the folder directly under `fixture.Storage`. The second check is the one that catches a leaked current folder: with `files2` still current, `MakeDir("files3")` would create `files2/files3`, and the on-disk check would fail at once instead of much later and less clearly.

Here is one example worked through. Say the interface 2 measurement run fails at its `FileExist` check. Today, `Dispose` only disconnects, `Measuring` stays true, and the interface 2 raw SCPI run fails on `Assert.Equal(false, true)`. The interface 3 run passes its `Measuring` check without proving anything about `ScpiWrite`. After the change, `Dispose` reconnects over SCPI, stops the measurement and queries the name, so `Measuring` is false again. The interface 2 raw SCPI run then passes honestly. The interface 3 run first sees false, then sees true only if the raw write arrived.

A second example is the remote indicator test when `Close` fails to clear `Remote`. Today the test fails, and the next `Raw_commands` run passes its `Assert.True(fixture.Unit.Remote)` vacuously. After the change, the reset sends command 25 with 0, and the next run's new starting check would report it if the reset had not worked.

The header comment currently says that `Dispose` only disconnects, which would no longer be true, so I rewrite that sentence. I also expand the summary on `Dispose` to describe the reset. The trailing `StopMeas` and `GetUnitName` in the raw SCPI test stay, because their comment is still accurate. No assertion is loosened. Every existing check keeps its expected value, and the new checks only add starting conditions.

@@ -5,7 +5,10 @@
  * and makes a host folder for local files. Tests check results through the calls and also by
  * reading the Unit's properties and storage folder directly. Each test opens its own connection
  * through Open, and Dispose disconnects afterwards so the one static connection does not carry
- * into the next test.
+ * into the next test. Dispose then resets the Unit's remote mode, measurement and current folder
+ * over a fresh SCPI connection, and tests that check one of these first assert its starting
+ * value, so a state left by a failed test can neither break the next test nor let its check pass
+ * without the call under test taking effect.
  */
 using System;
 using System.Diagnostics;
@@ -69,12 +72,35 @@
 
 		/// <summary>
 		/// xUnit builds a new instance for every test and disposes it afterwards, so this runs even
-		/// after a failed assertion; it disconnects only when a connection is still open.
+		/// after a failed assertion; it disconnects only when a connection is still open. It then
+		/// brings the shared Unit back to its starting state: out of remote mode, no measurement
+		/// running and the storage root as current folder. A test that fails halfway would otherwise
+		/// hand that state to the next test.
 		/// </summary>
 		public void Dispose()
 		{
 			if (MasterRemoteControl.Connected)
 				MasterRemoteControl.Disconnect();
+			ResetUnit();
+		}
+
+		/// <summary>
+		/// Resets over a connection of its own, since tests such as the firmware load or Close end
+		/// unconnected. It connects without the remote indicator so connecting changes nothing, and
+		/// skips the reset rather than throwing when the Unit cannot be reached. The interface stays
+		/// selected as SCPI; every test selects its own interface first.
+		/// </summary>
+		static void ResetUnit()
+		{
+			MasterRemoteControl.SelectInterface(3);
+			if (MasterRemoteControl.Connect(ScpiSocket, 3, false) != 0)
+				return;
+			MasterRemoteControl.Command(25, 0);
+			MasterRemoteControl.StopMeas();
+			MasterRemoteControl.ChangeDirectory("/");
+			// A query's answer comes after the unit has done what SCPI only writes.
+			MasterRemoteControl.GetUnitName();
+			MasterRemoteControl.Disconnect();
 		}
 
 		static void Open(int iface)
@@ -152,6 +178,9 @@
 		public void Connect_with_the_remote_indicator_enters_remote_mode_until_Close()
 		{
 			MasterRemoteControl.SelectInterface(3);
+			// The Unit starts out of remote mode, so the check after Connect shows the indicator
+			// took effect.
+			Assert.False(fixture.Unit.Remote);
 			// Passing true for the remote indicator should set Unit.Remote, which the Unit changes
 			// through legacy command 25; Close is expected to clear it and disconnect.
 			Assert.Equal(0, MasterRemoteControl.Connect(ScpiSocket, 3, true));
@@ -205,6 +234,8 @@
 		public void Raw_commands_reach_the_unit_and_the_licence_is_refused(int iface)
 		{
 			Open(iface);
+			// Remote starts false, so reading true after command 25 shows the command arrived.
+			Assert.False(fixture.Unit.Remote);
 			Assert.Equal(0, MasterRemoteControl.Command(25, 1));
 			Assert.True(fixture.Unit.Remote);
 			Assert.Equal(0, MasterRemoteControl.Command(25, 0));
@@ -232,6 +263,10 @@
 		public void Measurement_starts_stops_and_is_saved(int iface)
 		{
 			Open(iface);
+			// Neither a measurement nor the file exists yet, so the checks below show that this
+			// start and this save took effect.
+			Assert.False(fixture.Unit.Measuring);
+			Assert.Equal(Absent(iface), MasterRemoteControl.FileExist("meas" + iface + ".dat"));
 			Assert.Equal(0, MasterRemoteControl.StartMeas());
 			Assert.Equal(0, MasterRemoteControl.SaveCurrentMeasurement("meas" + iface + ".dat"));
 			// A query's answer comes after the unit has done what SCPI only writes.
@@ -258,7 +293,11 @@
 			byte[] content = RandomBytes(2 * 0x7FFFF + 5000);
 			string local = HostFile("big" + iface + ".bin", content), back = local + ".back";
 
+			// The folder is absent at first, and MakeDir is expected to put it directly under the
+			// storage root, which fails if an earlier test left the Unit in another current folder.
+			Assert.Equal(Absent(iface), MasterRemoteControl.FileExist(folder));
 			Assert.Equal(0, MasterRemoteControl.MakeDir(folder));
+			Assert.True(Directory.Exists(Path.Combine(fixture.Storage, folder)));
 			Assert.Equal(0, MasterRemoteControl.FilePut(local, folder + "/big.bin"));
 			Assert.Equal(1, MasterRemoteControl.FileExist(folder + "/big.bin"));
 			// Command 269 answers 1 for a file and 2 for a folder.
@@ -354,6 +393,8 @@
 		public void Raw_SCPI_goes_only_through_the_SCPI_adapter(int iface)
 		{
 			Open(iface);
+			// Measuring starts false, so over SCPI the check below shows the raw write arrived.
+			Assert.False(fixture.Unit.Measuring);
 			MasterRemoteControl.ScpiWrite("INITiate:BASe:RESumemeas");
 			// Over Ethernet the raw query returns "" and the write has no effect, so Measuring
 			// stays false.
